Several of the database tests do work whose outcome never appears in the output, so a regression would go unnoticed. The purge test computes three counts and discards them. The second section gets its name, planes and elevation set but is never echoed, unlike the others. The data table test never says how many columns it created or how many cells each row carried. The formatted table test never shows the column count that SetSize produced. The bitmap round trip is silent. Each of these tests should report what it actually produced so the output can be checked.

This group of tests mostly prints what each object reports and then saves a file. The output is the only evidence of what happened, because few of these tests assert anything. A test that changes state without printing it therefore checks nothing, beyond the fact that it does not throw. Going through the methods, I find several places where the code already computes or sets an interesting value and then drops it.

PurgeFunctionTest is the clearest case. It reads the materials drawing, collects the material dictionary records into objIds, calls db.Purge three times and stores objIds.Count in cnt1, cnt2 and cnt3. Those three locals are never read. The whole point of calling Purge repeatedly on the same collection is to see how the collection shrinks, or fails to shrink, between passes, and that information goes nowhere. I want the test to print how many ids PurgeAddDictRecords collected before the first pass, then all three counts on one line. After the first pass it should also list each id that is still in the collection, so a change in which materials count as purgeable shows up in the output and not only in a number. Say the dictionary held three records and all could be purged. The new output would read "Material records collected = 3", three "Purgeable material" lines and a pass line with 3, 3 and 3. I do not know what the real drawing yields, and the point is that after this change the output will say so.

In SectionTest the first, third and fourth sections all echo what they were given. Section2 is the exception. It copies the first section, gets the name "Section2", BottomPlane 1.0, TopPlane 3.0 and Elevation 1.0, is displaced 15 units along X, and none of it is printed. Today the section of the output for Section2 is empty. I will read each of those four properties back right after the assignments and before TransformBy. That way the output shows what the entity accepted rather than what was requested, and a clamped or reordered plane would be visible. The format strings follow the ones already used for the first section, so the lines are easy to compare in the output.

In DataTableTest the column loop skips CellType.Unknown. The comments, and the summary on the method, say this keeps the column count equal to the cell count of every row. That is the invariant the test relies on, and nothing reports it. I will count the columns as AppendColumn is called and print the total once the loop finishes. In the row loop there is already a foreach over the finished collection that prints every cell. I will count the cells there and print a line for each row giving the row index, the cell count and the column count, just before AppendRow. If someone adds a case to the switch that somehow skips colls.Add, the two numbers in that line diverge and the problem is plain to see.

I count with local counters rather than asking the table or the cell collection for their sizes. The file already enumerates both loops, so counting there needs nothing new from the library. It also reports what this code appended, which is the thing the comments claim, rather than whatever the table reports afterwards. The column loop has to gain braces around the if body, because the append and the increment now form two statements.

FormattedTableDataTest has a comment saying that the naming loop is bounded by NumberOfColumns read back after SetSize, while the print loop uses nCols, and that both cover 15 columns only if SetSize produced exactly that count. The test never shows whether it did. I will print the table name and NumberOfColumns next to the requested nCols right after SetSize. I will also extend the comment to say that the printed count is what shows whether the two bounds agree. With nCols at 15 and a correctly sized table, the line reads "FormattedTableData.NumberOfColumns = 15 (requested 15)". Any other first number would explain an odd pattern in the cell dump that follows.

MarshalerTest round-trips a JPEG through Marshaler.BitmapToBitmapInfo and BitmapInfoToBitmap, saves a BMP and may delete it, and prints nothing at all. To log the source dimensions I have to keep the loaded bitmap in a local instead of casting it inline. That is the only structural change. The file is still loaded through GetFileForRead with the same arguments and in the same order. I will print the source width, height and pixel format, whether the returned pointer is null, and then the same three properties of the round-tripped bitmap. The bitmap properties are read after FreeHGlobal, which is safe: the existing comment already says that only the managed Bitmap is used after that point, and that stays true. I will also print the path the BMP was saved to and, when TestAux.isDeleteSaveFiles is set, that it was deleted. The method summary gains a sentence about the report so it no longer describes a silent test.

I considered turning some of these into assertions, for example requiring the cell count to equal the column count or NumberOfColumns to equal nCols. The file's habit for observed values is to print them through WriteLine, and only a few hard invariants, such as the first section's Normal, are asserted. An assertion that fires on a library behaviour change would also hide the other values the test prints. Reporting fits the existing style better, and a reviewer comparing outputs sees the discrepancy either way. No existing check is loosened or removed.

I also considered logging inside TableContentTest and around CreateTableStyle. TableContentTest already ends in PrintAllProps on the whole object, so it is not silent. CreateTableStyle is a helper shared with the table entity tests, and adding output there would change their transcripts for no gain in this file. I leave both alone.

Nothing here changes what is written to the drawings, the file names, the save formats or the order of the database calls. Every new statement is either a WriteLine, a counter increment or a read of a property the code already touches or that belongs to standard bitmap and collection types. The helpers FillTable, PrintTableParams and CreateTableStyle, which other tests call, are not touched.

For verification, the output of PurgeFunctionTest should now contain a "collected" line and a "Purge passes" line. SectionTest should print a Section2 block with the values 1, 3 and 1 unless the entity adjusts them. Every DataTable row line should show equal cell and column counts. The formatted table line should show 15 against the requested 15. The marshaler lines should show matching dimensions on both sides of the round trip.

@@ -89,6 +89,12 @@
                                     section2.BottomPlane = 1.0;
                                     section2.TopPlane = 3.0;
                                     section2.Elevation = 1.0;
+                                    // The values are read back before the shift, so the output
+                                    // shows what the entity accepted rather than what was asked.
+                                    WriteLine("Section.Name = {0}", section2.Name);
+                                    WriteLine("Section.BottomPlane  = {0}", section2.BottomPlane);
+                                    WriteLine("Section.TopPlane = {0}", section2.TopPlane);
+                                    WriteLine("Section.Elevation = {0}", section2.Elevation);
                                     section2.TransformBy(Matrix3d.Displacement(new Vector3d(15, 0, 0)));
                                 }
 
@@ -192,13 +198,18 @@
                             dictionary.SetAt("Simple Table", datatb);
 
                             // Set Column types for the Datatable
+                            int nColumns = 0;
                             foreach (CellType type in Enum.GetValues(typeof(CellType)))
                             {
                                 // Unknown is skipped here and again in the row loop, which keeps
                                 // the column count equal to the cell count of every row.
                                 if (type != CellType.Unknown)
+                                {
                                     datatb.AppendColumn(type, "Column " + Enum.GetName(typeof(CellType), type));
+                                    nColumns++;
+                                }
                             }
+                            WriteLine("DataTable columns appended = {0}", nColumns);
 
                             // The row index i drives the varying values. For row 2 the cells hold
                             // "Value2", the integer 2, the point (2,3,4) and the vector
@@ -259,12 +270,17 @@
                                         PrintAllProps(colls, true);
                                     }
                                 }
+                                int nCells = 0;
                                 foreach (DataCell cell in colls)
                                 {
                                     // Once the row is complete, every cell is printed again from
                                     // the finished collection before the row is appended.
                                     PrintAllProps(cell, true);
-                                }
+                                    nCells++;
+                                }
+                                // The row summary puts the cell count next to the column count,
+                                // so a row that does not line up with the columns stands out.
+                                WriteLine("DataTable row {0}: {1} cells, {2} columns", i, nCells, nColumns);
                                 datatb.AppendRow(colls, true);
                                 PrintAllProps(datatb, true);
                             }
@@ -299,9 +315,11 @@
                     const int nRows = 10;
                     const int nCols = 15;
                     datatb.SetSize(nRows, nCols);
+                    WriteLine("FormattedTableData.Name = {0}", datatb.Name);
+                    WriteLine("FormattedTableData.NumberOfColumns = {0} (requested {1})", datatb.NumberOfColumns, nCols);
                     // The naming loop is bounded by NumberOfColumns read back after SetSize, while
                     // the print loop below uses nCols. Both cover 15 columns only if SetSize
-                    // produced exactly that count.
+                    // produced exactly that count. The count printed above shows whether it did.
                     for (int j = 0; j < datatb.NumberOfColumns; j++)
                     {
                         datatb.SetColumnName(j, "Column" + j.ToString());
@@ -337,12 +355,19 @@
                     // PurgeAddDictRecords receives the material dictionary opened for read through
                     // the active transaction and adds record ids to objIds.
                     PurgeAddDictRecords((DBDictionary)db.MaterialDictionaryId.GetObject(OpenMode.ForRead), objIds);
+                    WriteLine("Material records collected = {0}", objIds.Count);
                     db.Purge(objIds);
                     int cnt1 = objIds.Count;
+                    // The ids left after the first pass are the ones Purge considers removable.
+                    foreach (ObjectId id in objIds)
+                    {
+                        WriteLine("Purgeable material = {0}", id);
+                    }
                     db.Purge(objIds);
                     int cnt2 = objIds.Count;
                     db.Purge(objIds);
                     int cnt3 = objIds.Count;
+                    WriteLine("Purge passes: {0}, {1}, {2}", cnt1, cnt2, cnt3);
                     trans.Commit();
                 }
             }
@@ -400,19 +425,28 @@
         /// <summary>
         /// Loads a JPEG, converts it to an unmanaged bitmap-info block with Marshaler, converts
         /// that back to a Bitmap, and saves it as BMP. The saved file is deleted again when
-        /// TestAux.isDeleteSaveFiles is set.
+        /// TestAux.isDeleteSaveFiles is set. The size and pixel format of the source and of the
+        /// round-tripped bitmap are printed so the two can be compared.
         /// </summary>
         private void MarshalerTest(string fileForRead)
         {
-            IntPtr bmi = Teigha.Runtime.Marshaler.BitmapToBitmapInfo((System.Drawing.Bitmap)System.Drawing.Image.FromFile(GetFileForRead("OdWriteEx.jpg", "*.jpg")));
+            System.Drawing.Bitmap source = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(GetFileForRead("OdWriteEx.jpg", "*.jpg"));
+            WriteLine("Source bitmap = {0}x{1}, {2}", source.Width, source.Height, source.PixelFormat);
+            IntPtr bmi = Teigha.Runtime.Marshaler.BitmapToBitmapInfo(source);
+            WriteLine("BitmapInfo pointer is null = {0}", bmi == IntPtr.Zero);
             System.Drawing.Bitmap bmp = Teigha.Runtime.Marshaler.BitmapInfoToBitmap(bmi);
             // The unmanaged block is released with FreeHGlobal right after the round trip. Only
             // the managed Bitmap is used after this point.
             System.Runtime.InteropServices.Marshal.FreeHGlobal(bmi);
+            WriteLine("Round-trip bitmap = {0}x{1}, {2}", bmp.Width, bmp.Height, bmp.PixelFormat);
             bmp.Save(TestAux.OutputDirectory + "output.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+            WriteLine("Bitmap saved to {0}", TestAux.OutputDirectory + "output.bmp");
 
             if (TestAux.isDeleteSaveFiles)
+            {
                 System.IO.File.Delete(TestAux.OutputDirectory + "output.bmp");
+                WriteLine("Bitmap file deleted");
+            }
         }
 
         /// <summary>
